On the cache cleanup page, a group's items can only be ticked or unticked one at a time. Someone who wants everything in a project, or nothing, has to click every category in turn. Each click also refreshes the group and the page totals separately.

I'd like each group to offer "tick everything" and "untick everything" for its categories. Categories that already carry a "will be skipped" warning should stay unticked, because ticking them would only make the plan look bigger than what actually gets cleaned. Each action should refresh the totals once, and should be unavailable when there is nothing left for it to do.

Today a group's check box and its items' check boxes are independent. Ticking the group only recalculates and runs the callback. The OnIsCheckedChanged handler says outright that it does not touch the items' own states. Each item's OnIsCheckedChanged calls the group's NotifyItemChanged, which runs Recalculate and then the `_changed` callback the page passed in. On the page side that callback is UpdateTotals, which refreshes figures across every group. So there is no bulk way to change a group's items. If someone did write a loop that set IsChecked on each item, it would recalculate the group and refresh the whole page once per item.

The feature belongs on the group, because the group owns the item list and the callback. I want two actions there: tick all items, and untick all items. Both should set the items' IsChecked one by one, so each item still raises its own change for the bound check box. The recalculation and the callback should run once at the end, not once per item.

To stop the per-item cascade, the group holds a private flag that is set while it changes several items. NotifyItemChanged returns early while the flag is set. After the loop the group runs Recalculate and `_changed` itself, and only if at least one item actually flipped. The loop sits inside try/finally so the flag cannot stay stuck if a property-changed handler throws. The loop first collects the items to flip into a list. That keeps it from enumerating a LINQ query over Items while the code it triggers could, in principle, touch the collection.

I considered one alternative: have the group's own check box tick or untick every item. I'm rejecting it. The existing comment explicitly says the group check box does not change the items' states. The page also creates groups already checked or unchecked, depending on its own logic, and items take their defaults from SelectedByDefault. Tying those together would silently override the category defaults the first time someone toggles a group. Two separate actions keep the present behaviour exactly as it is.

The tick-all action skips items that have a warning. ApplyRecycleCheck already unticks an item when the recycle bin check says it will be skipped, with the comment that a ticked-but-skipped item looks like it will be cleaned when it will not. Recalculate also excludes HasWarning items from SelectedBytes. Ticking them again would undo that deliberate choice. The untick-all action, by contrast, clears every item, including anything ticked for any reason.

For the commands I use the toolkit's RelayCommand attribute from CommunityToolkit.Mvvm.Input. The file already depends on the same package for ObservableObject and ObservableProperty, and the class is already partial. That gives the view SelectAllItemsCommand and ClearItemsCommand to bind to. Each has a CanExecute backed by a plain property. CanSelectAllItems is true when some item is unticked and has no warning. CanClearItems is true when any item is ticked.

Those two properties read from the items, so nothing raises their change automatically. Recalculate is already the single place every state change passes through: SetItems calls it, NotifyItemChanged calls it, the group's check handler calls it, and the page calls it after measuring. So I raise both properties and call NotifyCanExecuteChanged on both commands at the end of Recalculate, next to the existing TotalText notification. One case remains. A warning set on an item that is already unticked changes CanSelectAllItems without going through the group. The page probably calls group.Recalculate after its measuring pass, which would pick that up, but I still need to check that this happens after the recycle checks and not before.

Here is an example. Take a checked group with A at 100 bytes, ticked; B at 50, unticked, no warning; and C at 30, unticked, with a warning; all three measured. SelectedBytes is 100. Today the user clicks B and gets 150 with one page refresh. Clicking C as well still gives 150, because C is excluded for its warning, but it causes a second refresh and leaves C ticked though it will be skipped. With the new action, tick-all flips only B. That is one Recalculate and one callback, SelectedBytes becomes 150, C stays unticked, and CanSelectAllItems turns false because nothing eligible is left unticked. Untick-all then clears A and B, skips C because it is already unticked, and SelectedBytes drops to 0 with a single callback.

Second example: run untick-all on a group where nothing is ticked. The filtered list is empty, `changed` stays false, and neither Recalculate nor the callback runs. In practice CanClearItems is false there and the command is disabled anyway.

Some edge cases. Items not yet measured can still be ticked by tick-all. They stay out of every sum until IsMeasured turns true, exactly as a manual tick would. If the group itself is unchecked or in use, tick-all still sets the items, but SelectedBytes stays 0 under the existing condition in Recalculate. Nothing about the totals rules changes. Because the group check box and the bulk actions are independent, toggling the group afterwards still keeps whatever item states the actions left. SetItems replaces the list and ends in Recalculate, so the command states are correct for a freshly scanned group.

The file header describes the item-to-group callback path, so I extend it with one sentence saying a bulk tick or untick calls back only once. I also note in NotifyItemChanged why it can return early. Nothing callers pass today changes. The constructor, SetItems, Recalculate, NotifyItemChanged and the item class keep their signatures. The page's BuildConfirmation still reads the items' IsChecked exactly as before.

A test should build a group with a counting callback and the three items above. It should assert that tick-all raises the callback exactly once, leaves C unticked, and yields SelectedBytes of 150. It should check that untick-all yields 0 with one callback. It should check that running either action when nothing would change does not call back at all. And it should check that a manual item tick afterwards still calls back, which proves the flag was reset.

@@ -4,10 +4,12 @@
  * back into its group's NotifyItemChanged, which recalculates the group and then runs the callback
  * the group got from its creator, so the page can update its overall totals. SetItems replaces the
  * group's contents and marks it scanned. The group's own check box triggers the same
- * recalculate-then-callback path.
+ * recalculate-then-callback path. Ticking or unticking all of a group's items at once does the
+ * recalculation and the callback only once, after every item has changed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BraroLio.Core.Cleanup;
 using BraroLio.Core.Projects;
 
@@ -21,6 +23,12 @@
     /// the owner can refresh figures that span all groups.
     /// </summary>
     private readonly Action _changed;
+
+    /// <summary>
+    /// Set while the group ticks or unticks several items at once, so each item's change does not
+    /// recalculate the group and run the callback on its own.
+    /// </summary>
+    private bool _updatingItems;
 
     public CacheGroupViewModel(GameProject? project, string title, string subtitle, bool isChecked, Action changed)
     {
@@ -100,6 +108,12 @@
 
     /// <summary>只有勾上了、又有东西可以选的时候才把具体类目摊开。</summary>
     public bool ShowItems => IsChecked && Items.Count > 0;
+
+    /// <summary>还有没勾上、清理时也不会被跳过的类目。带提醒的勾上了也会跳过，所以不算。</summary>
+    public bool CanSelectAllItems => Items.Any(i => !i.IsChecked && !i.HasWarning);
+
+    /// <summary>至少有一个类目勾着。</summary>
+    public bool CanClearItems => Items.Any(i => i.IsChecked);
 
     /// <summary>
     /// True when Items is empty; TotalText checks for an empty list before it relies on this.
@@ -166,11 +180,22 @@
         // TotalText also depends on IsScanned and the item list, which the property attributes do
         // not cover.
         OnPropertyChanged(nameof(TotalText));
+        // Both depend on the items' check states and warnings, which every change here follows.
+        OnPropertyChanged(nameof(CanSelectAllItems));
+        OnPropertyChanged(nameof(CanClearItems));
+        SelectAllItemsCommand.NotifyCanExecuteChanged();
+        ClearItemsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>量好一项、或者里面有一个被勾上/取消了，重算这一组的数字。</summary>
     internal void NotifyItemChanged()
     {
+        // While several items change at once, the group recalculates once at the end instead.
+        if (_updatingItems)
+        {
+            return;
+        }
+
         Recalculate();
         _changed();
     }
@@ -182,6 +207,41 @@
     {
         Recalculate();
         _changed();
+    }
+
+    /// <summary>
+    /// Ticks every item that has no warning; items with a warning would be skipped by the cleanup,
+    /// so they stay as they are. The group recalculates and runs the callback once at the end.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllItems))]
+    private void SelectAllItems() => SetItemsChecked(Items.Where(i => !i.HasWarning), true);
+
+    /// <summary>Unticks every item, with one recalculation and callback at the end.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearItems))]
+    private void ClearItems() => SetItemsChecked(Items, false);
+
+    private void SetItemsChecked(IEnumerable<CacheItemViewModel> items, bool value)
+    {
+        var changed = false;
+        _updatingItems = true;
+        try
+        {
+            foreach (var item in items.Where(i => i.IsChecked != value).ToList())
+            {
+                item.IsChecked = value;
+                changed = true;
+            }
+        }
+        finally
+        {
+            _updatingItems = false;
+        }
+
+        if (changed)
+        {
+            Recalculate();
+            _changed();
+        }
     }
 }
 
